When a whole-number setting (the SystemVariables switches, DoubleClickSize, AutoLayerMode) or the specifications history is stored with the wrong registry kind, for instance typed in by hand as a text value, the getter fails with the runtime's generic invalid-cast message. That message does not say which key or value is wrong, what it holds or how to recover. An unreadable seal date likewise shows only the bare parser message. These failures should say which registry value is at fault, what it contains and what is expected, and the seal date warning should say that today's date is used instead.

The getters for the whole-number settings all share one shape. They call Registry.GetValue with a null default and, if the result is not null, unbox it with (int). If it is null, they seed a default through RegKeyStoreInt and unbox the read-back. SaveTime, csSilent, ProductivityActive, SafeModeActive and QuarantineStatus under RegKeyCsSystemVariables work this way, and so do DoubleClickSize under RegKeyCsUtilities and AutoLayerMode under RegKeyCsLayers. SpecificationsHistoryLoad does the same with a (string[]) cast on a REG_MULTI_SZ value.

The weakness is what happens when the stored kind is wrong. Registry.GetValue returns a boxed int for REG_DWORD, a string for REG_SZ, a string[] for REG_MULTI_SZ, a byte[] for REG_BINARY and a long for REG_QWORD. If someone creates csSilent in the registry editor as a string value "0", which is the editor's most obvious choice, the null check passes and the (int) unbox throws InvalidCastException with the runtime's generic cast message. Nothing in it names the key, the value or the data. Every call to that getter then fails the same way, and the person looking at the error cannot tell which of seven whole-number settings, in three different keys, is at fault.

The seal date has a related gap. GetSealsDate passes the stored value to Convert.ToDateTime and, on any exception, shows ex.Message in a modal box before returning DateTime.Today. The user sees only the parser's own wording. It does not say that the seal date setting is the source, what text is stored, or that today's date is being used in its place.

I want the exception type to stay InvalidCastException, because any caller that catches it today must keep working. Only the message gets better. The plan is two small private readers, one for REG_DWORD and one for REG_MULTI_SZ. Each calls Registry.GetValue once, returns the value when it already has the expected type, and otherwise throws InvalidCastException with a message built by one shared describer. The describer turns the runtime type back into a registry kind name: string to "REG_SZ or REG_EXPAND_SZ (text)", string[] to REG_MULTI_SZ, byte[] to REG_BINARY shown through BitConverter.ToString, int to REG_DWORD and long to REG_QWORD, and anything else to its type name. The message names the value in quotes, gives the full key path from the static field, and shows the found kind and data, the expected kind, and a recovery hint.

The hint is to delete the value so the default is stored again, or to set it to the expected kind. That is true for every getter that uses these readers, because all of them seed their default when the first read comes back null. So deleting the bad value really does bring back a working setting on the next call.

I keep the existing null checks in each getter as they are and replace only the casting lines. That leaves the control flow, the double read and the seeding exactly as they are now. A getter still reads once to decide and once to return, and a fresh profile still gets 1, 0, 1, 0 and 1 for SaveTime, csSilent, ProductivityActive, SafeModeActive and QuarantineStatus, 7 for DoubleClickSize, 0 for AutoLayerMode, and the seven seeded history entries.

I considered two other approaches and rejected both. The code could fall back to the default when the kind is wrong, or it could use Convert.ToInt32 so that the text "0" becomes 0. Either one silently changes what the getters return for data that is wrong today, and it would make a REG_SZ copy of a DWORD setting look valid when the stored format is supposed to be DWORD. The task is about making the failure understandable, not about hiding it. I also leave the plain string getters alone. Their values are REG_SZ by design, RegKeyStoreString and RegKeyStoreDouble both write REG_SZ, and text is what someone editing by hand would naturally type. The wrong-kind risk belongs to the whole-number and list settings.

Take csSilent stored as REG_SZ "0". Today SilentRegKeyValueGet throws InvalidCastException with the generic cast message. With the new reader it throws InvalidCastException with a message like this: registry value "csSilent" under HKEY_CURRENT_USER\Software\ZALVETIA\SystemVariables holds REG_SZ or REG_EXPAND_SZ (text) data "0", but REG_DWORD (a whole number) is expected, followed by the delete-or-correct hint. For a DWORD value of 5, both versions return 5, because the reader sees a boxed int and unboxes it the same way.

For the seal date, suppose Date holds text that the current culture cannot parse. Today the box shows only the parser's message. With the change, the box has the caption "Seal date". Its text says that the seal date stored as "Date" under the Seals key path, with the stored text in parentheses, could not be read as a date, then gives the original exception message, and on a new line says that today's date is used instead. The returned value is still DateTime.Today, and nothing is written. The stored text is fetched again inside the catch block through Convert.ToString, which turns a null into an empty string, so the catch cannot itself throw on a value that vanished in between.

There is one edge case to handle deliberately. In the seeding branch, the read-back after RegKeyStoreInt could in principle find the value gone. Today that unboxes null and throws NullReferenceException. The new reader treats a null there as "missing, but REG_DWORD is expected" and throws InvalidCastException instead. I accept that change because it only affects a value that disappears between the write and the next line, and the new message explains the situation where the old exception did not. An empty REG_MULTI_SZ reads back as an empty string[], which the reader accepts. The describer prints an empty array as {} rather than {""}, so a wrongly typed list shown in a message is never mistaken for one empty entry.

Several comments describe the casts and need updating so they stay true. They are the note on RegKeyCsSystemVariables, the summary of GetDoubleClickSize, the summary of SpecificationsHistoryLoad and the AutoLayerMode summary. Each now says the value is read as its expected kind and that a different kind throws InvalidCastException naming the key and value. The GetSealsDate summary changes to describe the new box text.

No caller changes its signature or its results. Every getter keeps its name, parameters and return type. The paving and label getters that other code converts with Convert.ToDecimal and Convert.ToDouble are untouched, and nothing is stored in a new format.

A test should pin down five cases. A REG_SZ csSilent makes SilentRegKeyValueGet throw InvalidCastException whose message contains both "csSilent" and the SystemVariables key path. A REG_DWORD csSilent of 5 returns 5. An absent csSilent seeds 0 and returns 0. Specifications stored as REG_SZ makes SpecificationsHistoryLoad throw InvalidCastException mentioning REG_MULTI_SZ. An empty REG_MULTI_SZ returns a zero-length array without throwing.

@@ -29,8 +29,8 @@
     public static string RegKeyCsFileNaming = @"HKEY_CURRENT_USER\Software\ZALVETIA\FileNaming";
     public static string RegKeyCsLayers = @"HKEY_CURRENT_USER\Software\ZALVETIA\Layers";
     /// <summary>
-    /// Every getter for this key unboxes with (int), so its values must be stored as REG_DWORD,
-    /// which is the kind RegKeyStoreInt writes.
+    /// Every getter for this key reads its value as REG_DWORD, which is the kind RegKeyStoreInt
+    /// writes. A value of another kind throws InvalidCastException naming the key and the value.
     /// </summary>
     public static string RegKeyCsSystemVariables = @"HKEY_CURRENT_USER\Software\ZALVETIA\SystemVariables";
     public static string RegKeyCsUtilities = @"HKEY_CURRENT_USER\Software\ZALVETIA\Utilities";
@@ -50,6 +50,78 @@
     /// Instance field, unlike the other fields, so each CsRegistry object carries its own copy.
     /// </summary>
     public string c_strStringSelected = "";
+
+    /// <summary>
+    /// Reads a value that a getter expects to be REG_DWORD. A value of any other kind, or one that
+    /// has disappeared, throws InvalidCastException whose message names the key, the value, the
+    /// kind found and the stored data, instead of the bare cast message.
+    /// </summary>
+    private static int ReadDwordValue(string KeyName, string ValueName)
+    {
+      object value = Registry.GetValue(KeyName, ValueName, null);
+      if (value is int)
+        return (int)value;
+      throw new InvalidCastException(DescribeUnexpectedValue(KeyName, ValueName, "REG_DWORD (a whole number)", value));
+    }
+
+    /// <summary>
+    /// Same as ReadDwordValue for values that must be REG_MULTI_SZ, which reads back as string[].
+    /// </summary>
+    private static string[] ReadMultiStringValue(string KeyName, string ValueName)
+    {
+      object value = Registry.GetValue(KeyName, ValueName, null);
+      if (value is string[])
+        return (string[])value;
+      throw new InvalidCastException(DescribeUnexpectedValue(KeyName, ValueName, "REG_MULTI_SZ (a list of text lines)", value));
+    }
+
+    /// <summary>
+    /// Builds the message for ReadDwordValue and ReadMultiStringValue. For example, csSilent stored
+    /// as the text "0" gives: Registry value "csSilent" under
+    /// HKEY_CURRENT_USER\Software\ZALVETIA\SystemVariables holds REG_SZ or REG_EXPAND_SZ (text)
+    /// data "0", but REG_DWORD (a whole number) is expected, followed by how to recover.
+    /// </summary>
+    private static string DescribeUnexpectedValue(string KeyName, string ValueName, string strExpected, object value)
+    {
+      if (value == null)
+        return "Registry value \"" + ValueName + "\" under " + KeyName + " is missing, but " + strExpected + " is expected.";
+
+      string strFound;
+      string strData;
+      if (value is string)
+      {
+        strFound = "REG_SZ or REG_EXPAND_SZ (text)";
+        strData = "\"" + value + "\"";
+      }
+      else if (value is string[])
+      {
+        strFound = "REG_MULTI_SZ (a list of text lines)";
+        strData = ((string[])value).Length == 0 ? "{}" : "{\"" + String.Join("\", \"", (string[])value) + "\"}";
+      }
+      else if (value is byte[])
+      {
+        strFound = "REG_BINARY";
+        strData = BitConverter.ToString((byte[])value);
+      }
+      else if (value is int)
+      {
+        strFound = "REG_DWORD (a whole number)";
+        strData = value.ToString();
+      }
+      else if (value is long)
+      {
+        strFound = "REG_QWORD";
+        strData = value.ToString();
+      }
+      else
+      {
+        strFound = value.GetType().Name;
+        strData = value.ToString();
+      }
+
+      return "Registry value \"" + ValueName + "\" under " + KeyName + " holds " + strFound + " data " + strData +
+        ", but " + strExpected + " is expected. Delete the value so the default is stored again, or set it to the expected kind.";
+    }
 
     public static string GetPlanType()
     {
@@ -138,19 +210,19 @@
     }
 
     /// <summary>
-    /// Unlike the string getters, this one unboxes with (int), so the value must be a DWORD. A
-    /// value written as text, for example through RegKeyStoreString, makes the cast throw
-    /// InvalidCastException.
+    /// Unlike the string getters, this one reads the value as a DWORD. A value written as text, for
+    /// example through RegKeyStoreString, throws InvalidCastException whose message names the key,
+    /// the value and the text found.
     /// </summary>
     public static int GetDoubleClickSize()
     {
       if (Registry.GetValue(@RegKeyCsUtilities, "DoubleClickSize", null) != null)
-        return (int)Registry.GetValue(@RegKeyCsUtilities, "DoubleClickSize", null);
+        return ReadDwordValue(RegKeyCsUtilities, "DoubleClickSize");
       else
       {
         // Passing an int makes SetValue store REG_DWORD, so the read-back unboxes cleanly to 7.
         RegKeyStoreInt(RegKeyCsUtilities, "DoubleClickSize", 7);
-        return (int)Registry.GetValue(@RegKeyCsUtilities, "DoubleClickSize", null);
+        return ReadDwordValue(RegKeyCsUtilities, "DoubleClickSize");
       }
     }
 
@@ -208,8 +280,9 @@
 
     /// <summary>
     /// A stored value goes through Convert.ToDateTime, which parses text using the current culture.
-    /// An unparsable value shows its exception message and falls back to today at midnight. A
-    /// missing value gives the same fallback, and neither case writes anything.
+    /// An unparsable value shows a message naming the Date value, its key and the stored text,
+    /// together with the exception message, and falls back to today at midnight. A missing value
+    /// gives the same fallback, and neither case writes anything.
     /// </summary>
     public static DateTime GetSealsDate()
     {
@@ -221,8 +294,10 @@
         catch (Exception ex)
         {
           // MessageBox.Show is modal, so the calling command blocks until the user dismisses the
-          // box.
-          MessageBox.Show(ex.Message);
+          // box. Convert.ToString turns a value that vanished meanwhile into empty text.
+          MessageBox.Show("The seal date stored as \"Date\" under " + RegKeyCsSeals + " (" +
+            Convert.ToString(Registry.GetValue(@RegKeyCsSeals, "Date", null)) + ") could not be read as a date: " +
+            ex.Message + Environment.NewLine + "Today's date is used instead.", "Seal date");
           return DateTime.Today;
         }
       else
@@ -640,55 +715,55 @@
     public static int SaveTimeRegKeyValueGet()
     {
       if (Registry.GetValue(@RegKeyCsSystemVariables, "SaveTime", null) != null)
-        return (int)Registry.GetValue(@RegKeyCsSystemVariables, "SaveTime", null);
+        return ReadDwordValue(RegKeyCsSystemVariables, "SaveTime");
       else
       {
         RegKeyStoreInt(RegKeyCsSystemVariables, "SaveTime", 1);
-        return (int)Registry.GetValue(@RegKeyCsSystemVariables, "SaveTime", null);
+        return ReadDwordValue(RegKeyCsSystemVariables, "SaveTime");
       }
     }
 
     public static int SilentRegKeyValueGet()
     {
       if (Registry.GetValue(@RegKeyCsSystemVariables, "csSilent", null) != null)
-        return (int)Registry.GetValue(@RegKeyCsSystemVariables, "csSilent", null);
+        return ReadDwordValue(RegKeyCsSystemVariables, "csSilent");
       else
       {
         RegKeyStoreInt(RegKeyCsSystemVariables, "csSilent", 0);
-        return (int)Registry.GetValue(@RegKeyCsSystemVariables, "csSilent", null);
+        return ReadDwordValue(RegKeyCsSystemVariables, "csSilent");
       }
     }
 
     public static int PassiveRegKeyValueGet()
     {
       if (Registry.GetValue(@RegKeyCsSystemVariables, "ProductivityActive", null) != null)
-        return (int)Registry.GetValue(@RegKeyCsSystemVariables, "ProductivityActive", null);
+        return ReadDwordValue(RegKeyCsSystemVariables, "ProductivityActive");
       else
       {
         RegKeyStoreInt(RegKeyCsSystemVariables, "ProductivityActive", 1);
-        return (int)Registry.GetValue(@RegKeyCsSystemVariables, "ProductivityActive", null);
+        return ReadDwordValue(RegKeyCsSystemVariables, "ProductivityActive");
       }
     }
 
     public static int SafeModeRegKeyValueGet()
     {
       if (Registry.GetValue(@RegKeyCsSystemVariables, "SafeModeActive", null) != null)
-        return (int)Registry.GetValue(@RegKeyCsSystemVariables, "SafeModeActive", null);
+        return ReadDwordValue(RegKeyCsSystemVariables, "SafeModeActive");
       else
       {
         RegKeyStoreInt(RegKeyCsSystemVariables, "SafeModeActive", 0);
-        return (int)Registry.GetValue(@RegKeyCsSystemVariables, "SafeModeActive", null);
+        return ReadDwordValue(RegKeyCsSystemVariables, "SafeModeActive");
       }
     }
 
     public static int QuarantineRegKeyValueGet()
     {
       if (Registry.GetValue(@RegKeyCsSystemVariables, "QuarantineStatus", null) != null)
-        return (int)Registry.GetValue(@RegKeyCsSystemVariables, "QuarantineStatus", null);
+        return ReadDwordValue(RegKeyCsSystemVariables, "QuarantineStatus");
       else
       {
         RegKeyStoreInt(RegKeyCsSystemVariables, "QuarantineStatus", 1);
-        return (int)Registry.GetValue(@RegKeyCsSystemVariables, "QuarantineStatus", null);
+        return ReadDwordValue(RegKeyCsSystemVariables, "QuarantineStatus");
       }
     }
 
@@ -731,37 +806,38 @@
     public static string m_strCurrentString = "";
     /// <summary>
     /// The history is a REG_MULTI_SZ value that reads back as string[]; a value of any other kind
-    /// makes the cast throw InvalidCastException. Returning the registry's array hands the caller
-    /// whatever entries the value currently holds, in stored order.
+    /// throws InvalidCastException whose message names the key, the value and the kind found.
+    /// Returning the registry's array hands the caller whatever entries the value currently holds,
+    /// in stored order.
     /// </summary>
     public static string[] SpecificationsHistoryLoad()
     {
       if (Registry.GetValue(@RegKeyCsFileNaming, "Specifications", null) != null)
 
-        return (string[]) Registry.GetValue(@RegKeyCsFileNaming, "Specifications", null);
+        return ReadMultiStringValue(RegKeyCsFileNaming, "Specifications");
       else
       {
         // On first use, seven entries are seeded, starting with the literal "<>". A string[]
         // argument makes SetValue store REG_MULTI_SZ, so the read-back on the next line returns
         // this same list.
         RegKeyStoreStringArray(RegKeyCsFileNaming, "Specifications", new string[] { "<>", "00", "01", "02", "Page", "Phase1", "Phase2" });
-        return (string[]) Registry.GetValue(@RegKeyCsFileNaming, "Specifications", null);
-      }
-
-    }
-
-    /// <summary>
-    /// Seeds AutoLayerMode under the Layers key as DWORD 0, which is the kind the (int) casts
+        return ReadMultiStringValue(RegKeyCsFileNaming, "Specifications");
+      }
+
+    }
+
+    /// <summary>
+    /// Seeds AutoLayerMode under the Layers key as DWORD 0, which is the kind the DWORD reads
     /// require.
     /// </summary>
     public static int AutoLayerRegKeyValueGet()
     {
       if (Registry.GetValue(@RegKeyCsLayers, "AutoLayerMode", null) != null)
-        return (int) Registry.GetValue(@RegKeyCsLayers, "AutoLayerMode", null);
+        return ReadDwordValue(RegKeyCsLayers, "AutoLayerMode");
       else
       {
         RegKeyStoreInt(RegKeyCsLayers, "AutoLayerMode", 0);
-        return (int) Registry.GetValue(@RegKeyCsLayers, "AutoLayerMode", null);
+        return ReadDwordValue(RegKeyCsLayers, "AutoLayerMode");
       }
     }
 
